Children whose mesh has several sub-meshes, each with its own material, lose part of themselves when they are merged. Only the first material is considered, yet the whole source object is hidden, so everything drawn with the other materials disappears. Every material on a child renderer should end up in a merged object, including extra materials layered over the last sub-mesh. Empty material slots should be skipped rather than stopping the merge. Single-material children must merge as they do today, and a uvAnimation should only follow its renderer's first material. Groups already saved in scenes keep their present result until Combine is run again.

The gap comes from two halves of this component that disagree about what a source object is. When grouping, Combine reads only render.sharedMaterial, which is the first material of the renderer, and puts the filter into one group for it. When building, CreateCombineObject fills a CombineInstance with the shared mesh, a matrix and a lightmap scale and offset, but never says which sub-mesh it wants, so it gets the default of 0. Then the source GameObject is deactivated as a whole. Anything drawn by the second or third material is neither merged nor left visible.

Take a tree mesh with two sub-meshes and the materials Bark and Leaf, on lightmap 0. Under the present lines the dictionary gets one group, Bark, with one entry, and the instance covers sub-mesh 0. Leaf is never looked at. After the object is deactivated the trunk remains and the leaves are gone, with no message. With the new lines Bark gets the tree at slot 0 and Leaf gets the same tree at slot 1, so two instances are made, with subMeshIndex 0 and 1.

The simplest way out would be to leave multi-material renderers out of the merge. That keeps the picture right but gives up the batching for exactly the objects that cost the most draw calls. The grouping is already keyed by material, so the natural unit to group is a material slot of a renderer, not the renderer itself. One filter and renderer pair may then appear in several groups, or twice in the same group when two slots share a material.

Each group entry therefore has to remember its slot. CombineGroup already holds filters and renderers as public lists that the build loop reads by a shared index, so I add a third list of the same shape. Changing the two existing lists into a list of entry objects would be tidier, but the class is serializable and its fields are public, so saved scenes and other code may well rely on them. An extra list leaves both of them alone.

Groups saved before this list exists come back with it empty. GetSlot answers 0 for any index the list does not reach, so such a group builds sub-mesh 0 of each entry, as it does now. I do not try to detect and regroup them, because a saved group may have been adjusted by hand in the inspector. Running Combine from the context menu again is the way to pick up the missing materials, and the comment on the list says so.

I store the material slot and not the sub-mesh index, because the two are not always equal. Unity allows a renderer to have more materials than its mesh has sub-meshes, and then draws the last sub-mesh again with each extra material. GetSubMesh limits the slot to the last sub-mesh for that reason. For a mesh with one sub-mesh and the materials Stone and Glow, slot 1 becomes the smaller of 1 and 0, so Glow is laid over sub-mesh 0. In the opposite case, more sub-meshes than materials, the surplus sub-meshes are not drawn on the source either, and looping over materials leaves them out.

The order in which slots are visited matters more than it first seems. If I walked each renderer's slots in turn, a second slot of an early child could open a group that today is opened by a later child's first slot. The link renderer is the first valid entry of a group, and it decides the lightmap index, the shadow mode and the layer of the merged object. Existing single-material children could then quietly take their settings from a different object.

So Combine first collects the renderers with their materials and then goes slot by slot, with all first slots before any second slot. The first pass makes the same groups, with the same entries in the same order, as the present loop. Later passes only append entries to those groups or open new ones. The first merged object also stays the same for anyone who asks for just one. What can shift is the position of the lightmap-split groups, since new material groups are listed ahead of them.

The lightmap rule carries over unchanged. Suppose child A has Bark and Leaf on lightmap 0, and child B has only Leaf on lightmap 1. The first pass opens Bark with lightmap 0 and Leaf with lightmap 1. In the second pass A's Leaf slot finds the Leaf group on lightmap 1, which does not match 0, so it goes to a split group under the material and lightmap key. I move this lookup into FindGroup, because nesting it inside two loops would be hard to read. The uint cast that keeps an index of -1 from spilling over the material bits moves along with it.

In FindGroup the material and lightmap index are set once, when a group is created. The present loop assigns both again for every renderer added, but every member of a group shares them, so the result is the same. sharedMaterials hands back a fresh array on each read, so I read it once per renderer and keep it for the passes.

Empty slots need a decision. Today a renderer whose first material is missing makes Combine fail on GetInstanceID, and nothing is merged at all. With slots, a missing material gives no key to group by, so I skip it. A renderer with no usable material enters no group and so is never hidden. A renderer with one empty and one filled slot is merged for the filled one, and the part under the empty slot vanishes with the source. That part only had the missing-material look anyway, so I accept it.

The uvAnimation copy needs care as well. The component sits on the source object, and it probably drives the renderer's first material, though its own code would have to confirm that. If every merged object copied it, the tree's leaves could start scrolling because the trunk does. I therefore remember the slot of the link entry and copy the animation only when that slot is 0. Since first slots come first in each group, a group that exists today still has the same link at slot 0 and still gets its copy.

A source that belongs to several groups is deactivated while the first of them is built, and the later groups still need it. That is safe: an inactive object still has its mesh, its matrix and its components, and GetComponent on the link works on it. Deactivating it again from a later group does nothing. One cost remains: a group can now collect more geometry than before, so very large sets come closer to the vertex limit of a single mesh. That limit exists already and deserves its own treatment.

A test should pin down the two-material tree: after enabling, two merged objects exist, one per material, with the triangle counts of sub-meshes 0 and 1. A second case should use one sub-mesh with two materials and expect the same triangle count in both. A third should mix single-material children on lightmaps 0, 1 and 0 and expect the groups of today, two entries and one entry. I would also cover a group with an empty slot list, a renderer with a missing first material, and a uvAnimation that appears only on the object merged from the first slot.

@@ -1,12 +1,14 @@
 /*
  * Merges child meshes that share a material and lightmap into one mesh per group at runtime, then
  * hides the source objects. Combine, also on the context menu, scans the child MeshFilters that
- * have a MeshRenderer and groups them by material instance id. A renderer whose lightmap index
- * differs from its material's first group goes into a second group keyed by material and lightmap.
- * On first enable, OnEnable runs Combine when no groups are serialized, and then
+ * have a MeshRenderer and groups every material slot of them by material instance id, so a mesh
+ * with several sub-meshes contributes to one group per material. A slot whose renderer's lightmap
+ * index differs from its material's first group goes into a second group keyed by material and
+ * lightmap. On first enable, OnEnable runs Combine when no groups are serialized, and then
  * CreateCombineObject builds one child object per group. Each child gets the merged mesh plus
- * lightmap, shadow mode, layer and any uvAnimation from the group's first valid renderer, and the
- * source objects are deactivated. Later enables keep the created objects and only refresh their
+ * lightmap, shadow mode and layer from the group's first valid renderer, and its uvAnimation when
+ * the group holds that renderer's first material. The source objects are then deactivated.
+ * Later enables keep the created objects and only refresh their
  * renderer lightmaps.
  */
 using UnityEngine;
@@ -25,7 +27,38 @@
         public Material sharedMat;
         public List<MeshFilter> filters = new List<MeshFilter>();
         public List<MeshRenderer> renderers = new List<MeshRenderer>();
+        /// <summary>
+        /// Material slot of each entry, parallel to filters and renderers. Groups saved before
+        /// slots were recorded have an empty list, and all their entries count as slot 0 until
+        /// Combine is run again.
+        /// </summary>
+        public List<int> slots = new List<int>();
         public int lightmapIndex;
+
+        public void Add(MeshFilter filter, MeshRenderer render, int slot)
+        {
+            filters.Add(filter);
+            renderers.Add(render);
+            slots.Add(slot);
+        }
+
+        public int GetSlot(int idx)
+        {
+            return idx < slots.Count ? slots[idx] : 0;
+        }
+
+        /// <summary>
+        /// Sub-mesh drawn by the entry's material slot. When a renderer has more materials than
+        /// its mesh has sub-meshes, Unity draws the last sub-mesh with each extra material.
+        /// </summary>
+        public int GetSubMesh(int idx)
+        {
+            Mesh mesh = filters[idx].sharedMesh;
+            if (mesh == null)
+                return 0;
+
+            return Mathf.Max(0, Mathf.Min(GetSlot(idx), mesh.subMeshCount - 1));
+        }
     }
     private class CombineObject
     {
@@ -99,42 +132,42 @@
         // Without includeInactive, only active objects are found, so sources already hidden by
         // CreateCombineObject are not picked up by a later Combine.
         MeshFilter []filters = GetComponentsInChildren<MeshFilter>();
+        // Parallel lists of the usable sources: filter, renderer and the renderer's materials.
+        List<MeshFilter> sourceFilters = new List<MeshFilter>();
+        List<MeshRenderer> sourceRenderers = new List<MeshRenderer>();
+        List<Material[]> sourceMaterials = new List<Material[]>();
+        int maxSlots = 0;
         foreach (MeshFilter filter in filters)
         {
             MeshRenderer render = filter.gameObject.GetComponent<MeshRenderer>();
             if (render == null)
                 continue;
 
-            CombineGroup group;
-            if (combinedDic.TryGetValue(render.sharedMaterial.GetInstanceID(), out group))
-            {
-                // The dictionary group only ever receives renderers that match its first lightmap.
-                // For example, material M at lightmaps 0, 1, 0 gives one group with the two
-                // index-0 renderers and one lightmap group with the index-1 renderer.
-                if (group.lightmapIndex != render.lightmapIndex)
-                {
-                    // Material id in the high 32 bits, lightmap index in the low 32 bits. Casting
-                    // through uint keeps an index of -1 from sign-extending over the material
-                    // bits.
-                    long lightmapKey = ((long)render.sharedMaterial.GetInstanceID() << 32) | (uint)render.lightmapIndex;
-                    if (!lightmapDic.TryGetValue(lightmapKey, out group))
-                    {
-                        group = new CombineGroup();
-                        lightmapDic[lightmapKey] = group;
-                    }
-                }
-            }
-            else
-            {
-                group = new CombineGroup();
-                combinedDic[render.sharedMaterial.GetInstanceID()] = group;
-            }
-            // The group takes the material and lightmap of the last renderer added; every renderer
-            // in a group shares both.
-            group.sharedMat = render.sharedMaterial;
-            group.filters.Add(filter);
-            group.renderers.Add(render);
-            group.lightmapIndex = render.lightmapIndex;
+            // sharedMaterials returns a new array on every read, so it is read once here.
+            Material[] materials = render.sharedMaterials;
+            sourceFilters.Add(filter);
+            sourceRenderers.Add(render);
+            sourceMaterials.Add(materials);
+            maxSlots = Mathf.Max(maxSlots, materials.Length);
+        }
+
+        // All first slots are grouped before any second slot. A renderer's first material thus
+        // decides which groups come first and which renderer leads them; further slots only append
+        // entries or open additional groups.
+        for (int slot = 0; slot < maxSlots; ++slot)
+        {
+            for (int idx = 0; idx < sourceRenderers.Count; ++idx)
+            {
+                Material[] materials = sourceMaterials[idx];
+                // Empty slots have no material to group by. A renderer with only empty slots joins
+                // no group and therefore stays visible.
+                if (slot >= materials.Length || materials[slot] == null)
+                    continue;
+
+                MeshRenderer render = sourceRenderers[idx];
+                CombineGroup group = FindGroup(materials[slot], render.lightmapIndex, combinedDic, lightmapDic);
+                group.Add(sourceFilters[idx], render, slot);
+            }
         }
 
         // Material groups come first, then the lightmap-split groups.
@@ -148,6 +181,38 @@
     }
 
     /// <summary>
+    /// Returns the group for a material and lightmap index, creating it when it does not exist.
+    /// </summary>
+    private static CombineGroup FindGroup(Material mat, int lightmapIndex,
+        Dictionary<int, CombineGroup> combinedDic, Dictionary<long, CombineGroup> lightmapDic)
+    {
+        int matId = mat.GetInstanceID();
+        CombineGroup group;
+        if (!combinedDic.TryGetValue(matId, out group))
+        {
+            group = new CombineGroup { sharedMat = mat, lightmapIndex = lightmapIndex };
+            combinedDic[matId] = group;
+            return group;
+        }
+
+        // The dictionary group only ever receives entries that match its first lightmap.
+        // For example, material M at lightmaps 0, 1, 0 gives one group with the two
+        // index-0 entries and one lightmap group with the index-1 entry.
+        if (group.lightmapIndex == lightmapIndex)
+            return group;
+
+        // Material id in the high 32 bits, lightmap index in the low 32 bits. Casting through
+        // uint keeps an index of -1 from sign-extending over the material bits.
+        long lightmapKey = ((long)matId << 32) | (uint)lightmapIndex;
+        if (!lightmapDic.TryGetValue(lightmapKey, out group))
+        {
+            group = new CombineGroup { sharedMat = mat, lightmapIndex = lightmapIndex };
+            lightmapDic[lightmapKey] = group;
+        }
+        return group;
+    }
+
+    /// <summary>
     /// 创建静态合并对象
     /// </summary>
     private void CreateCombineObject()
@@ -157,10 +222,12 @@
         foreach (CombineGroup group in combinedGroups)
         {
             MeshRenderer link = null;
+            int linkSlot = 0;
             // 创建 CombineInstance 列表
             List<CombineInstance> combines = new List<CombineInstance>();
-            // filters and renderers are parallel lists: the same index always refers to the same
-            // source object.
+            // filters, renderers and slots are parallel lists: the same index always refers to the
+            // same material slot of the same source object. A source with several slots can occur
+            // more than once.
             for (int idx = 0; idx < group.filters.Count; ++idx)
             {
                 // Entries whose objects were destroyed after grouping are skipped.
@@ -169,6 +236,8 @@
                     // 创建一个 CombineInstance，用来存储 MeshFilter 组件中的 Mesh 数据，
                     var instance = new CombineInstance();
                     instance.mesh = group.filters[idx].sharedMesh;
+                    // Only the sub-mesh drawn with this group's material is merged here.
+                    instance.subMeshIndex = group.GetSubMesh(idx);
                     // 并将该 CombineInstance 的变换设置为与相邻的一样（相当于直接复制了 Mesh）
                     instance.transform = group.filters[idx].transform.localToWorldMatrix;
                     instance.lightmapScaleOffset = group.renderers[idx].lightmapScaleOffset;
@@ -178,6 +247,7 @@
                     if (link == null)
                     {
                         link = group.renderers[idx];
+                        linkSlot = group.GetSlot(idx);
 
                     }
                 }
@@ -207,7 +277,9 @@
                 mMeshRenderer.lightmapIndex = link.lightmapIndex;
                 mMeshRenderer.shadowCastingMode = link.shadowCastingMode;
                 subObj.layer = link.gameObject.layer;
-                uvAnimation anim = link.GetComponent<uvAnimation>();
+                // The animation follows the renderer's first material only, so merged objects made
+                // from its further slots do not start to scroll.
+                uvAnimation anim = linkSlot == 0 ? link.GetComponent<uvAnimation>() : null;
                 if (anim != null)
                 {
                     // The merged object gets its own copy of the source uvAnimation, with isShared
@@ -224,7 +296,9 @@
                 if (render != null)
                 {
                     // Sources stay in the group lists after being deactivated, so the link
-                    // renderer remains readable from OnEnable.
+                    // renderer remains readable from OnEnable. A source with several slots may
+                    // already be inactive here; its mesh and transform stay readable for the
+                    // remaining groups.
                     render.gameObject.SetActive(false);
                 }
             }
